Most of the main-window data tests work on one tagged address, so several-record behaviour is never checked. Nobody tests that a filter which only excludes a group shows everyone else. Nobody tests that one dialog with both an include and an exclude choice narrows correctly. Renaming or deleting a group that two addresses share, removing one of two linked documents, and CSV export, import and "Auswahl lokal speichern" with more than one address are all unchecked. These are the cases where a mix-up between records would go unnoticed. Please cover them, keeping every existing check.

The tests drive the real window through handlers named by string and check what the user would see: chips, the shown list, the status label, the document list. They also check what ends up in the database file, by reopening it in a new window or by reading it through AdressenDbContext. Almost every scenario gives groups or documents to one address, usually the sample Mustermann. The CSV round trip exports the shown list, but only the sample address carries groups and notes. The import then asserts `Adressen.Local.Single()`, so the export holds exactly one address. The selection copy is only exercised on a filter that leaves one address.

That leaves the behaviour that matters most for a list of many addresses unpinned. A group filter that only excludes is never run against all addresses. In the existing tests, exclusion only happens on top of a previous include filter, with `refine: true`. The case where one FrmGroupFilter dialog has both an include and an exclude ticked is never run either. FrmGroupsEdit's rename and delete are only tried on groups held by the sample address. If a rename reached only the current address, or a delete left the link on a second address, the test would still pass.

For documents, `DokuMinusTSButton_Click` only ever removes the single item in the list. A handler that cleared the whole list instead of the selected item would pass. The CSV test would not notice if two rows' groups were swapped on import. The selection copy would not notice if an unfiltered list lost addresses, or if a group shared by two addresses were written twice.

I want a new case for each of these, built only from what the file already drives. That means `AddGroup`, `AddAddress`, `GroupFilter`, `WithDialog`, `Save`, reopening on the same directory, and the existing handler and method names called through `Click` and `Call`. I invent no handler names. For example, removing a filter through the remove-filter menu item would need a handler name that nothing here uses yet. So "filter off" keeps being expressed the way the refinement test already does it: a filter with nothing checked.

Two things in the current tests have a list order they never establish. `w.Addresses` comes from the window's binding, and its sort order with three addresses is not something I want a test to depend on. The same goes for the order of rows in `dokuListView` after a reopen. The existing tests avoid the issue with single-element lists or explicit ordinal `OrderBy`. I add two small helpers that sort surnames, and an address's group names, ordinally. This lets multi-address checks compare whole sets without pinning the list's sort. The ordinal comparer matches what the file already uses for "Familie" and "★".

The new tests will also repeat two blocks that live inline today. One is the FrmImportCsv answering: load the file, choose the new-database radio button, set the target path, click import. The other is the "work after the save dialog" of the selection save: collect the shown ids, load their photos with `Include(a => a.Foto)`, create the schema with `CreateDatabaseWithSchemaFrom`, then `CopyShownAddressesTo`. I lift both into helpers and call them from the existing tests too. The steps and their order stay exactly as they are, so those tests check the same things. The comments that described the inline steps move with them, and the SaveSelection comment is shortened so it stays true. The EntityFrameworkCore import is still needed for `Include` and `Load` inside the helper.

For the exclude-only filter, the setup is the sample address with Familie, plus Zimmermann and Adler with no group, so three addresses. Ticking Familie under exclude should leave Adler and Zimmermann. Today nothing runs this. With the new test, the sorted surnames must be Adler then Zimmermann, and the remove-filter item must be visible. For the status label I expect "2/3 Adressen (mit Gruppenfilter)". This follows the shown/total pattern of the include case's "1/2 Adressen (mit Gruppenfilter)". It is probably the same wording, because the refined variant is the only one the current tests show with a different suffix.

For include and exclude at once, the sample has Familie and Verein, Zimmermann has Familie, and Adler has Verein. Including Familie while excluding Verein must leave only Zimmermann, shown as "1/3 Adressen (mit Gruppenfilter)". A filter with nothing checked then brings back all three and hides the remove-filter item, as the refinement test already expects. The test does not use `refine`, so it checks that one dialog applies both lists against all addresses.

For shared groups, both addresses get Familie and Verein. After a save, Familie is renamed to Verwandte and Verein is flagged for deletion, in the same way the existing FrmGroupsEdit test does it. I give both addresses the same groups on purpose. Then the chip row shows `["Verwandte"]` whichever address is current after the dialog, so the chip check does not depend on where the grid leaves the position. After reopening, the group table must hold only Verwandte, and every address in `Context.Adressen.Local` must list Verwandte alone. Both surnames must still be there, so a delete that removed an address with its group would also fail.

For documents, I create real Brief.txt and Notiz.txt files. I link both, syncing after each add just as the existing test does, check two entries, and save. After reopening with the document tab selected, the sorted texts are the two full paths, Brief before Notiz. Selecting the Brief item by its text and clicking minus must leave only the Notiz path. I then open that remaining document and expect the xdg-open log to contain its path. This shows that the list item left behind still points at the right file. A third window must still find one linked document for the current address and the Notiz path in the list.

For CSV, the sample gets Familie and Zimmermann gets Verein, and the whole shown list is exported. After importing into Import.adb, the window title must name that file. The imported surnames must be Mustermann and Zimmermann, with Familie only on Mustermann and Verein only on Zimmermann, and the group table must hold exactly those two names. A swap or merge of group columns between rows would now fail. The existing single-address round trip keeps its notes-escaping check unchanged.

For the selection copy with no filter, the sample gets Familie and Zimmermann gets Familie and Verein. With two shown addresses, the copy must hold both. Mustermann must have only Familie and Zimmermann both groups. The copy's group table must have Familie exactly once next to Verein, since a shared group must not be duplicated. This complements the filtered test, which proves that a hidden address's group is left out.

One edge to keep in mind: `AddAddress` leaves the new address current, which is what lets `AddGroup` right after it tag that address. The setups rely on that ordering and nothing else about navigation. Re-adding an existing group name reuses the group, so giving Familie to a second address does not create a second Familie. That is why the group-table checks can expect each name once. All the new tests use only the file's own helpers, the window members and handler names already used here, and EF Core calls already present. No existing assertion is loosened.

@@ -68,6 +68,17 @@
 
     private static Adresse Current(MainWindow w) => (Adresse)w.Addresses.Current!;
 
+    /// <summary>
+    /// Surnames in ordinal order, so a check over several addresses does not depend on the order
+    /// in which the list shows them.
+    /// </summary>
+    private static IEnumerable<string?> Names(IEnumerable<Adresse> addresses) =>
+        addresses.Select(a => a.Nachname).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The names of an address's groups in ordinal order.</summary>
+    private static IEnumerable<string?> GroupNames(Adresse a) =>
+        a.Gruppen.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     private static void AddGroup(MainWindow w, string name)
     {
         // The group name goes into the combo box text, and TagButton_Click adds it to the current
@@ -110,6 +121,32 @@
         MainWindow.Pump();
     }
 
+    /// <summary>
+    /// Imports csv through the import dialog into the new database file target; afterwards the
+    /// window has that file open, as its title shows.
+    /// </summary>
+    private static void ImportCsvIntoNewDatabase(MainWindow w, string csv, string target) =>
+        WithDialog<FrmImportCsv>(w, f =>
+        {
+            f.LoadFile(csv);
+            Field<RadioButton>(f, "newDbRadioButton").Checked = true;
+            Field<TextBox>(f, "newDbTextBox").Text = target;
+            Field<Button>(f, "importButton").PerformClick();
+        }, () => w.Click("ImportToolStripMenuItem_Click"));
+
+    /// <summary>
+    /// What "Auswahl lokal speichern" does once its save dialog returned target: the photos of the
+    /// shown addresses are loaded, the schema is created, and then only the shown addresses are
+    /// copied, with their groups and photos.
+    /// </summary>
+    private static void SaveShownAddresses(MainWindow w, string target)
+    {
+        var ids = w.Addresses.Cast<Adresse>().Select(a => a.Id).ToList();
+        w.Context.Adressen.Where(a => ids.Contains(a.Id)).Include(a => a.Foto).Load();
+        w.Call("CreateDatabaseWithSchemaFrom", target, w.Context);
+        w.Call("CopyShownAddressesTo", target, w.Context);
+    }
+
     [Fact]
     public void GroupTag_AddedAndRemovedByItsChip_IsSavedAndReopened()
     {
@@ -165,6 +202,25 @@
     }
 
     [Fact]
+    public void GroupFilter_ExcludingAGroup_ShowsEveryoneElse()
+    {
+        using var w = new MainWindow();
+        w.OpenNewDatabase();
+        AddGroup(w, "Familie");
+        AddAddress(w);
+        AddAddress(w, "Adler");
+        // Only the sample address has Familie; Zimmermann and Adler have no group.
+        Assert.Equal(3, w.Addresses.Count);
+
+        GroupFilter(w, null, "Familie");
+
+        // Excluding alone, without any group included, keeps every address without Familie.
+        Assert.Equal(["Adler", "Zimmermann"], Names(w.Addresses.Cast<Adresse>()));
+        Assert.Equal("2/3 Adressen (mit Gruppenfilter)", w.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text);
+        Assert.True(w.Get<ToolStripMenuItem>("filterRemoveToolStripMenuItem").Visible);
+    }
+
+    [Fact]
     public void GroupTag_ReusesAGroupIgnoringCase_AndStoresAnAsteriskAsStar()
     {
         using var w = new MainWindow();
@@ -208,6 +264,29 @@
         // remove-filter item.
         GroupFilter(w, null, null);
         Assert.Equal(3, w.Addresses.Count);
+        Assert.False(w.Get<ToolStripMenuItem>("filterRemoveToolStripMenuItem").Visible);
+    }
+
+    [Fact]
+    public void GroupFilter_IncludingAndExcludingAtOnce_ShowsMembersOfTheFirstGroupOnly()
+    {
+        using var w = new MainWindow();
+        w.OpenNewDatabase();
+        AddGroup(w, "Familie");
+        AddGroup(w, "Verein");
+        // The sample address has both groups, Zimmermann has Familie, and Adler has Verein.
+        AddAddress(w);
+        AddGroup(w, "Familie");
+        AddAddress(w, "Adler");
+        AddGroup(w, "Verein");
+
+        // One dialog with both lists ticked, applied to all addresses rather than refining.
+        GroupFilter(w, "Familie", "Verein");
+        Assert.Equal(["Zimmermann"], Names(w.Addresses.Cast<Adresse>()));
+        Assert.Equal("1/3 Adressen (mit Gruppenfilter)", w.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text);
+
+        GroupFilter(w, null, null);
+        Assert.Equal(["Adler", "Mustermann", "Zimmermann"], Names(w.Addresses.Cast<Adresse>()));
         Assert.False(w.Get<ToolStripMenuItem>("filterRemoveToolStripMenuItem").Visible);
     }
 
@@ -248,6 +327,45 @@
     }
 
     [Fact]
+    public void ManageGroups_RenameAndDeleteOfSharedGroups_ReachEveryMember()
+    {
+        string dir = NewDir();
+        using (var w = new MainWindow(dir))
+        {
+            w.OpenNewDatabase();
+            // Both addresses hold both groups, so each change has two members to reach.
+            AddGroup(w, "Familie");
+            AddGroup(w, "Verein");
+            AddAddress(w);
+            AddGroup(w, "Familie");
+            AddGroup(w, "Verein");
+            Save(w);
+
+            WithDialog<FrmGroupsEdit>(w, f =>
+            {
+                foreach (DataGridViewRow row in f.groupsDataGridView.Rows)
+                {
+                    if ((string)row.Tag == "Familie") row.Cells[0].Value = "Verwandte";
+                    if ((string)row.Tag == "Verein") row.Cells[2].Value = true;
+                }
+                Controls(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }, () => w.Click("ManageGroupsToolStripMenuItem_Click"));
+
+            // Whichever address is current, its chips show the renamed group alone.
+            Assert.Equal(["Verwandte"], Chips(w));
+            Save(w);
+        }
+        using (var w = new MainWindow(dir))
+        {
+            w.Call("ConnectSQLDatabaseAsync", w.DbPath());
+            Assert.Equal(["Verwandte"], w.Context.Gruppen.Local.Select(g => g.Name));
+            // Both addresses survive the delete, and each has only the renamed group.
+            Assert.Equal(["Mustermann", "Zimmermann"], Names(w.Context.Adressen.Local));
+            Assert.All(w.Context.Adressen.Local, a => Assert.Equal(["Verwandte"], GroupNames(a)));
+        }
+    }
+
+    [Fact]
     public void Document_AddedAndRemoved_IsSavedAndReopened()
     {
         string dir = NewDir();
@@ -301,6 +419,51 @@
     }
 
     [Fact]
+    public void Documents_TwoLinked_RemovingOneKeepsTheOther()
+    {
+        string dir = NewDir();
+        Directory.CreateDirectory(dir);
+        string letter = Path.Combine(dir, "Brief.txt"), note = Path.Combine(dir, "Notiz.txt");
+        File.WriteAllText(letter, "Hallo");
+        File.WriteAllText(note, "Notiz");
+        using (var w = new MainWindow(dir))
+        {
+            w.OpenNewDatabase();
+            w.Call("Add2dokuListView", new FileInfo(letter), false);
+            w.Call("SyncDocumentsToEntity");
+            w.Call("Add2dokuListView", new FileInfo(note), false);
+            w.Call("SyncDocumentsToEntity");
+            Assert.Equal(2, Current(w).Dokumente.Count);
+            Save(w);
+        }
+        using (var w = new MainWindow(dir))
+        {
+            w.Call("ConnectSQLDatabaseAsync", w.DbPath());
+            w.Get<TabControl>("tabulation").SelectedTab = w.Get<TabPage>("tabPageDoku");
+            var list = w.Get<ListView>("dokuListView");
+            // Ordinal order puts Brief before Notiz; the list's own order is not relied on.
+            Assert.Equal([letter, note], list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Only the selected link goes; the one left behind still opens its own file.
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == letter).Selected = true;
+            w.Click("DokuMinusTSButton_Click");
+            Assert.Equal([note], list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            list.Items[0].Selected = true;
+            MainWindow.LogXdgOpen();
+            w.Click("DokuShowTSButton_Click");
+            Assert.NotNull(MainWindow.XdgOpened(line => line == note));
+            Save(w);
+        }
+        using (var w = new MainWindow(dir))
+        {
+            w.Call("ConnectSQLDatabaseAsync", w.DbPath());
+            w.Get<TabControl>("tabulation").SelectedTab = w.Get<TabPage>("tabPageDoku");
+            Assert.Single(Current(w).Dokumente);
+            Assert.Equal([note], w.Get<ListView>("dokuListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+    }
+
+    [Fact]
     public void CsvExport_ThenImportIntoANewDatabase_OpensTheSameAddress()
     {
         using var w = new MainWindow();
@@ -315,15 +478,7 @@
         w.Call("WriteAddressCsvAsync", csv, w.Addresses.OfType<Adresse>().ToList(), null);
         Save(w);
 
-        WithDialog<FrmImportCsv>(w, f =>
-        {
-            f.LoadFile(csv);
-            Field<RadioButton>(f, "newDbRadioButton").Checked = true;
-            Field<TextBox>(f, "newDbTextBox").Text = target;
-            // Imports into a new database file; afterwards the window has that file open, as its
-            // title shows.
-            Field<Button>(f, "importButton").PerformClick();
-        }, () => w.Click("ImportToolStripMenuItem_Click"));
+        ImportCsvIntoNewDatabase(w, csv, target);
 
         Assert.Contains("Import.adb", w.Form.Text);
         var imported = w.Context.Adressen.Local.Single();
@@ -334,6 +489,29 @@
     }
 
     [Fact]
+    public void CsvExport_OfTwoAddresses_ImportsEachWithItsOwnGroups()
+    {
+        using var w = new MainWindow();
+        w.OpenNewDatabase();
+        // The sample address gets Familie and Zimmermann gets Verein, so a swap between rows shows.
+        AddGroup(w, "Familie");
+        AddAddress(w);
+        AddGroup(w, "Verein");
+        string csv = w.DbPath("Export.csv"), target = w.DbPath("Import.adb");
+        w.Call("WriteAddressCsvAsync", csv, w.Addresses.OfType<Adresse>().ToList(), null);
+        Save(w);
+
+        ImportCsvIntoNewDatabase(w, csv, target);
+
+        Assert.Contains("Import.adb", w.Form.Text);
+        var imported = w.Context.Adressen.Local;
+        Assert.Equal(["Mustermann", "Zimmermann"], Names(imported));
+        Assert.Equal(["Familie"], GroupNames(imported.Single(a => a.Nachname == "Mustermann")));
+        Assert.Equal(["Verein"], GroupNames(imported.Single(a => a.Nachname == "Zimmermann")));
+        Assert.Equal(["Familie", "Verein"], w.Context.Gruppen.Local.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void SaveSelection_OfAFilteredList_HoldsExactlyTheShownAddressesWithGroupsAndPhoto()
     {
         string dir = NewDir();
@@ -354,14 +532,10 @@
             GroupFilter(w, "Familie", null);
             Assert.Equal(1, w.Addresses.Count);
 
-            // The handler's work after its save dialog: photos of the shown addresses loaded, then the copy.
+            // The handler's work after its save dialog copies only the filtered address, with its
+            // groups and photo.
             string target = w.DbPath("Auswahl.adb");
-            var ids = w.Addresses.Cast<Adresse>().Select(a => a.Id).ToList();
-            w.Context.Adressen.Where(a => ids.Contains(a.Id)).Include(a => a.Foto).Load();
-            // The schema is created first, and then only the filtered address is copied, with its
-            // groups and photo.
-            w.Call("CreateDatabaseWithSchemaFrom", target, w.Context);
-            w.Call("CopyShownAddressesTo", target, w.Context);
+            SaveShownAddresses(w, target);
 
             using var copy = new AdressenDbContext(target);
             var saved = copy.Adressen.Local.Single();
@@ -375,4 +549,35 @@
             Assert.Equal(photo, saved.Foto?.Fotodaten);
         }
     }
+
+    [Fact]
+    public void SaveSelection_OfAnUnfilteredList_HoldsEveryAddressWithItsGroups()
+    {
+        string dir = NewDir();
+        using (var w = new MainWindow(dir))
+        {
+            w.OpenNewDatabase();
+            // The sample address gets Familie; Zimmermann gets Familie and Verein.
+            AddGroup(w, "Familie");
+            AddAddress(w);
+            AddGroup(w, "Familie");
+            AddGroup(w, "Verein");
+            Save(w);
+        }
+        using (var w = new MainWindow(dir))
+        {
+            w.Call("ConnectSQLDatabaseAsync", w.DbPath());
+            Assert.Equal(2, w.Addresses.Count);
+
+            string target = w.DbPath("Auswahl.adb");
+            SaveShownAddresses(w, target);
+
+            using var copy = new AdressenDbContext(target);
+            Assert.Equal(["Mustermann", "Zimmermann"], Names(copy.Adressen.Local));
+            Assert.Equal(["Familie"], GroupNames(copy.Adressen.Local.Single(a => a.Nachname == "Mustermann")));
+            Assert.Equal(["Familie", "Verein"], GroupNames(copy.Adressen.Local.Single(a => a.Nachname == "Zimmermann")));
+            // Familie, shared by both addresses, is stored once in the copy.
+            Assert.Equal(["Familie", "Verein"], copy.Gruppen.Local.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+    }
 }
